Insumo stores the CTIT quantities, the recorded and unmodified input quantities, the losses and the CIF value only as raw numbers. Any code that needs the input-per-product ratio, the input a product quantity accounts for, or the CIF share of a quantity has to repeat the arithmetic. That arithmetic divides by fields that default to zero, so it can throw. The entity should expose these derived figures itself, rounded to five decimals like the losses already are. It should return zero when a divisor is zero, and also give the total of merma, residuos and perdidas and the gap between unmodified and current input.

Today the class is a plain bag of fields with get/set properties. For the quantities it holds cantidad_producto_ctit and cantidad_insumo_ctit next to cantidad_producto and cantidad_insumo. It also holds cantidad_insumo_sin_modificar as its own field, plus cantidad_merma, cantidad_residuos, cantidad_perdidas and valor_cif. Nothing in the class relates these numbers to each other. The discharge logic fills them from the CTIT and the despacho item, for example Cantidad_insumo_ctit from the CTIT's Cantidad_insumo_conjunto and Cantidad_insumo_sin_modificar from the item's Cantidad. Merma and perdidas are rounded with Math.Round to five decimals there. So the relationships exist in the domain, but each caller has to rebuild them by hand.

The first figure a caller wants is the CTIT ratio of input per product. Dividing cantidad_insumo_ctit by cantidad_producto_ctit at a call site is easy to write, but every decimal starts at zero. Any Insumo whose CTIT product quantity was never filled would throw DivideByZeroException on that division. I want the entity to own this rule once. It should report whether a ratio can be derived at all (Tiene_coeficiente_ctit, true when cantidad_producto_ctit is not zero) and give Coeficiente_ctit, which is zero when it cannot.

Returning zero instead of throwing matches the rest of the class. Every field has a harmless default and nothing in the file throws. A caller that needs to tell "no CTIT" apart from "ratio of zero" can check the boolean. I considered a nullable decimal for the coefficient. That would push null checks into every arithmetic expression that uses it, and no other numeric property here is nullable. Only Fecha_oficializacion is, and that is because a date has no natural zero.

The second need is converting an exported product quantity into the input it consumes. The obvious shortcut is quantity times Coeficiente_ctit, but that multiplies an already rounded ratio. With cantidad_insumo_ctit 1 and cantidad_producto_ctit 3, Coeficiente_ctit is Math.Round(0.3333…, 5), which is 0.33333. Two products through the shortcut give 0.66666. CalcularCantidadInsumo instead computes 2 * 1 / 3 first, giving 0.6666…67 in decimal, and rounds once to 0.66667. So the method multiplies before it divides and rounds only the final result. It shares the zero guard with the coefficient. With the friendlier figures 2.5 and 4, Coeficiente_ctit is 0.625 and CalcularCantidadInsumo(10) is 6.25. Both paths agree there because nothing needs rounding.

Rounding uses one private constant, DECIMALES_CANTIDAD, set to 5. Five is the precision the discharge already uses for merma and perdidas, so derived quantities line up with what is stored next to them. Math.Round with a decimal and a digit count uses banker's rounding by default. That is the same overload the discharge calls, so rounding at a midpoint behaves identically in both places. A const is not a field with a starting value, so the comment saying every decimal and idext start at zero stays true.

The third figure is valor_cif shared out over quantities. The CIF value belongs to the whole line, whose original quantity is cantidad_insumo_sin_modificar. That quantity is the one set straight from the item, while cantidad_insumo is probably recalculated during the discharge. So the unmodified quantity is the right base. Valor_cif_unitario divides valor_cif by it. CalcularValorCif(cantidadInsumo) computes valor_cif * cantidadInsumo / cantidad_insumo_sin_modificar, again multiplying first and rounding once. Both return zero while the unmodified quantity is zero. With valor_cif 1000 and an unmodified quantity of 400, the unit value is 2.5 and CalcularValorCif(6.25) is 15.625. Chained with the earlier example, ten products account for 6.25 units of input worth 15.625.

Two simpler figures round this out. Cantidad_total_merma_residuos_perdidas is the plain sum of the three loss fields as they are currently set. Diferencia_cantidad_insumo is cantidad_insumo_sin_modificar minus cantidad_insumo. Neither needs rounding, because adding and subtracting decimals is exact and the inputs already carry whatever precision the caller gave them. For an unmodified 400 and a current 6.25 the difference is 393.75. It is positive when the current quantity is below the recorded one and negative when it is above. I keep the sign rather than taking an absolute value, because the direction is the useful information.

All new members are read-only computed properties or methods. They add no state, and the existing fields and property names stay exactly as they are. Every assignment the discharge code and the data access layer make today still compiles and stores the same value. Idcatalogo, Ctit, Codigo_insumo and the rest are untouched. Nothing caches a derived value, so changing Cantidad_insumo_ctit through its setter is reflected in the next read of Coeficiente_ctit. Procesado still changes only through its setter.

New property names follow the file's own convention: a capitalised first word joined by underscores, as in Cantidad_insumo_sin_modificar. Method names take the Spanish verb form used in the callers' helpers, such as SumaCantidadDelInsumo. Read-only properties use the same get accessor arrow syntax as the existing ones. The two properties with a guard use a full getter body, because an expression with a conditional plus Math.Round would read poorly on one line.

Several comments need mending so they stay accurate. The header describes the class as holding quantities, so I extend it to say it also derives the ratio, the conversions, the loss total and the gap, and that ratios and proportions are rounded to five decimals. The comment on the two _ctit fields gains a sentence saying their ratio feeds Coeficiente_ctit and CalcularCantidadInsumo. The comment on cantidad_insumo_sin_modificar gains a sentence naming the difference property and saying the unmodified quantity is the base for sharing out valor_cif. Its existing claim that setting one field never changes the other remains true.

Edge cases. A negative product quantity passed to CalcularCantidadInsumo produces a negative input with the same proportion. I leave that linear rather than rejecting it, since a reversal or correction may legitimately be expressed that way and the class validates nothing else. A zero argument gives zero. Extremely large operands could overflow decimal in the multiplication before the division. CTIT quantities and exported product counts are far from the roughly 7.9e28 limit, so I do not reorder the arithmetic to avoid it, which would cost precision.

Tests should pin down several cases. With producto_ctit 0, Tiene_coeficiente_ctit is false and both Coeficiente_ctit and CalcularCantidadInsumo return 0 without throwing. With 1 and 3, Coeficiente_ctit is 0.33333 while CalcularCantidadInsumo(2) is 0.66667, not 0.66666. With 2.5 and 4, the results are 0.625 and 6.25. A CIF of 1000 over 400 units gives a unit value of 2.5 and 15.625 for 6.25 units, and a zero unmodified quantity gives 0 for both. The loss total must equal the sum of the three fields. Diferencia_cantidad_insumo must be negative when cantidad_insumo exceeds the unmodified quantity.

Finally, the computed members must stay consistent when fields change after construction, since callers fill an Insumo property by property in any order. A test should set the CTIT quantities in both orders and check that the ratio ends up the same.

@@ -2,6 +2,10 @@
  * Holds one input line: its despacho, item and subitem, origin country, NCM, unit, catalog and
  * suffixes, input and product codes with quantities both as recorded and from the CTIT, losses,
  * CIF value and a processed flag.
+ * It also derives figures from those quantities: the CTIT ratio of input per product, the input
+ * and CIF value that a quantity accounts for, the total of merma, residuos and perdidas, and the
+ * gap between the unmodified and the current input quantity. Ratios and proportions are rounded
+ * to five decimals.
  */
 using System;
 
@@ -9,6 +13,11 @@
 {
     public class Insumo
     {
+        /// <summary>
+        /// Number of decimals used to round every derived ratio and proportion.
+        /// </summary>
+        const int DECIMALES_CANTIDAD = 5;
+
         
         /// <summary>
         /// Every string field starts empty, every decimal and idext start at zero, procesado starts
@@ -36,7 +45,8 @@
         string idUnidad = "";
         /// <summary>
         /// The two _ctit quantities are separate fields from cantidad_producto and cantidad_insumo,
-        /// so one instance can hold the CTIT figures and the line's own figures at once.
+        /// so one instance can hold the CTIT figures and the line's own figures at once. Their ratio
+        /// is exposed as Coeficiente_ctit and drives CalcularCantidadInsumo.
         /// </summary>
         decimal cantidad_producto_ctit = 0;
 
@@ -47,6 +57,26 @@
 
         public decimal Cantidad_insumo_ctit { get => cantidad_insumo_ctit; set => cantidad_insumo_ctit = value; }
 
+        /// <summary>
+        /// True when the CTIT gives a product quantity other than zero, so that a ratio of input
+        /// per product can be derived from it.
+        /// </summary>
+        public bool Tiene_coeficiente_ctit { get => cantidad_producto_ctit != 0; }
+
+        /// <summary>
+        /// Input per unit of product according to the CTIT, rounded to DECIMALES_CANTIDAD decimals.
+        /// Returns zero while the CTIT product quantity is zero.
+        /// </summary>
+        public decimal Coeficiente_ctit
+        {
+            get
+            {
+                if (!Tiene_coeficiente_ctit)
+                    return 0;
+                return Math.Round(cantidad_insumo_ctit / cantidad_producto_ctit, DECIMALES_CANTIDAD);
+            }
+        }
+
 
 
         string idcatalogo = "";
@@ -66,7 +96,8 @@
 
         /// <summary>
         /// cantidad_insumo_sin_modificar is a separate field from cantidad_insumo, so setting one
-        /// never changes the other.
+        /// never changes the other. Diferencia_cantidad_insumo reports the gap between them, and the
+        /// unmodified quantity is the base over which valor_cif is shared out.
         /// </summary>
         decimal cantidad_insumo_sin_modificar = 0;
 
@@ -100,6 +131,26 @@
 
         public decimal Cantidad_insumo_sin_modificar { get => cantidad_insumo_sin_modificar; set => cantidad_insumo_sin_modificar = value; }
 
+        /// <summary>
+        /// cantidad_insumo_sin_modificar minus cantidad_insumo. Positive when the current quantity
+        /// is below the one originally recorded, negative when it is above.
+        /// </summary>
+        public decimal Diferencia_cantidad_insumo { get => cantidad_insumo_sin_modificar - cantidad_insumo; }
+
+        /// <summary>
+        /// CIF value per unit of the unmodified input quantity, rounded to DECIMALES_CANTIDAD
+        /// decimals. Returns zero while that quantity is zero.
+        /// </summary>
+        public decimal Valor_cif_unitario
+        {
+            get
+            {
+                if (cantidad_insumo_sin_modificar == 0)
+                    return 0;
+                return Math.Round(valor_cif / cantidad_insumo_sin_modificar, DECIMALES_CANTIDAD);
+            }
+        }
+
         public string Ctit { get => ctit; set => ctit = value; }
 
         public decimal Cantidad_merma { get => cantidad_merma; set => cantidad_merma = value; }
@@ -108,6 +159,11 @@
 
         public decimal Cantidad_perdidas { get => cantidad_perdidas; set => cantidad_perdidas = value; }
 
+        /// <summary>
+        /// Sum of merma, residuos and perdidas, as currently set.
+        /// </summary>
+        public decimal Cantidad_total_merma_residuos_perdidas { get => cantidad_merma + cantidad_residuos + cantidad_perdidas; }
+
         public bool Procesado { get => procesado; set => procesado = value; }
 
         public string Idcatalogo { get => idcatalogo; set => idcatalogo = value; }
@@ -129,5 +185,29 @@
         public string Despa { get => despa; set => despa = value; }
 
         public int Idext { get => idext; set => idext = value; }
+
+        /// <summary>
+        /// Input that the given product quantity accounts for according to the CTIT ratio, rounded
+        /// to DECIMALES_CANTIDAD decimals. The multiplication happens before the division so the
+        /// result does not inherit the rounding of Coeficiente_ctit. Returns zero while the CTIT
+        /// product quantity is zero.
+        /// </summary>
+        public decimal CalcularCantidadInsumo(decimal cantidadProducto)
+        {
+            if (!Tiene_coeficiente_ctit)
+                return 0;
+            return Math.Round(cantidadProducto * cantidad_insumo_ctit / cantidad_producto_ctit, DECIMALES_CANTIDAD);
+        }
+
+        /// <summary>
+        /// Share of valor_cif that the given input quantity represents within the unmodified input
+        /// quantity, rounded to DECIMALES_CANTIDAD decimals. Returns zero while that quantity is zero.
+        /// </summary>
+        public decimal CalcularValorCif(decimal cantidadInsumo)
+        {
+            if (cantidad_insumo_sin_modificar == 0)
+                return 0;
+            return Math.Round(valor_cif * cantidadInsumo / cantidad_insumo_sin_modificar, DECIMALES_CANTIDAD);
+        }
     }
 }
